The account button's connect and disconnect analytics events are each spelled out in full, though only the action differs. A later change to one could easily miss the other and split the data. Describe the event once, keeping what is sent and when unchanged.

Signing out and finishing a reinitialization both report to analytics, and each does so with its own complete AnalyticsData.Event call: the same "social_connect" event name, the same dictionary type, the same "social_name" entry of "google". The only real difference is the "action" value, "disconnect" in one place and "connect" in the other. Nothing ties the two copies together, so a renamed key or an extra field added to one would compile happily while the two halves of the same event drift apart.

I want one private method that owns the event name and the payload and takes the action as its argument. Passing the action as a string keeps the analytics values readable at the call sites; a bool would need translating back to these same two words. I considered sending both events from a single point, but they belong to different moments: the disconnect goes out right after the cleared flag is saved and the label refreshed, while the connect goes out inside OnReInitialized, once the handler has removed itself. Those moments have to stay as they are, so only the construction of the event is shared. The method uses no instance state, so it can be static, and it is private because only this class needs it.

Take a player who signs out. Today the event is "social_connect" with social_name "google" and action "disconnect"; with the shared method called with "disconnect", the name and both entries are identical. When OnReInitialized runs, the action is "connect" today and is still "connect" afterwards, and UpdateAccState still follows it. Each call still builds a fresh dictionary, so nothing is shared between two events.

No caller has to change, since the new method is private and the existing signatures stay. A test, if analytics can be intercepted, should pin down the event name, both keys and both action values, and that each path sends exactly one event. The detail most worth guarding is that the two action words are not swapped.

@@ -94,11 +94,7 @@
             Settings.Inst.IsGoogleAuth.SetBool(false);
             Settings.Inst.IsGoogleAuth.Save();
             UpdateAccState();
-            AnalyticsData.Event("social_connect", new System.Collections.Generic.Dictionary<string, object>()
-            {
-                {"social_name", "google"},
-                {"action", "disconnect"}
-            });
+            SendSocialConnectEvent("disconnect");
             return;
         }
 
@@ -117,12 +113,17 @@
     {
         Debug.Log("%%%%%%%%%%%%%%%%%%%%%%  REINITED");
         App.Backend.ReInitialized -= OnReInitialized;
+        SendSocialConnectEvent("connect");
+        UpdateAccState();
+    }
+
+    private static void SendSocialConnectEvent(string action)
+    {
         AnalyticsData.Event("social_connect", new System.Collections.Generic.Dictionary<string, object>()
         {
             {"social_name", "google"},
-            {"action", "connect"}
+            {"action", action}
         });
-        UpdateAccState();
     }
 
     protected override void OnShow()
